A scale bookmark that gives its scale as a single fraction only works for a short fixed list, such as 1/4 or 3/32. Ordinary drawing scales like 1/16, or 1 1/2 inches to the foot, are logged as badly formatted, and so is the usual drafting notation 1/4" = 1'-0". The drawing scale is then not set from that bookmark. Any positive inches-per-foot fraction should be accepted, including mixed numbers and inch and foot marks. Every fraction accepted today must keep producing exactly the same factors, and a bare number must stay an error.

When `ProcessScale` receives three bookmark parts, it upper-cases and trims the third part, removes the word SCALE, and compares the rest with eleven literal strings in a `switch`. Each case assigns a constant `sheetFactor` and `worldFactor`. Anything else reaches `default`, which sets `errorMessage` from `EtpRendering_BadFractionalScaleFormat`, and the scale is not stored.

The cause of the gap is that the scales are listed rather than computed. The comment above the `switch` already states the rule behind the list: the sheet factor divided by the world factor equals the fraction divided by 12, because the fraction means inches on the sheet per foot of the real object. Since the rule is known, nothing about 1/16 makes it harder to handle than 1/8. It is rejected only because nobody has listed it.

The pairs also share a more exact pattern. In all eleven cases the sheet factor is the numerator, and the world factor is 12 times the denominator: 3/32 gives 3 and 384, 3/16 gives 3 and 192, 1/2 gives 1 and 24, and 1.5/1 gives 1.5 and 12. This matters because both factors are stored separately as floats, so keeping only the ratio would not be enough. If I reduced 3/32 to 0.09375 over 12, the ratio would be right but the stored pair would differ from today's.

So I compute the factors as numerator and 12 times denominator. All the values involved are small integers or 1.5, which a double and a float hold exactly, so the existing fractions give the same pairs down to the last bit. The alternative is to add more cases to the `switch`. That would fix 1/16 and leave 1/32 or 5/8 for the next person, and it would handle drafting notation badly, because every spelling would need its own case.

Two inputs show the difference. For a third part of `1/16`, the present code matches no case, sets the bad-fraction message and stores nothing. With the new code the numerator is 1 and the denominator is 16, so the factors are 1 and 192. For `3/32 scale`, the present code strips the word and finds 3 and 384. The new code strips the same word, reads 3 and 32, and arrives at 3 and 384 as well.

Mixed numbers need one more term. For `1 1/2" = 1'-0"` the whole part is 1, the numerator is 1 and the denominator is 2, so the sheet factor is 1 times 2 plus 1, which is 3, and the world factor is 24. That is the same ratio as the 1.5 and 12 that `1.5/1` yields. The two pairs are not identical, but the mixed form is an error today, so no accepted bookmark changes its output.

I use a regular expression for the shape of the text instead of a chain of `Split` and `Replace` calls. The hyphen is the reason: in `1-1/2` it joins the whole number to the fraction, while in `-1/4` it is a sign. Replacing hyphens with spaces would quietly turn a negative scale into a positive one. An anchored pattern allows the hyphen only after a whole number, so `-1/4` still ends in the bad-fraction message. The pattern needs `System.Text.RegularExpressions`, which belongs to the standard library.

A bare number deserves care. Today a third part of `50` is an error, and it should stay one. Somebody who writes it most likely means 1 to 50, which is what the four-part form is for, and reading it as 50 inches to the foot would record a wildly wrong scale without any warning. Therefore a number without a slash is accepted only when it carries an inch mark. `3" = 1'-0"` gives 3 and 12, the same pair as `3/1`.

The right-hand side of the drafting notation is optional. When it is present it has to be one foot, written as `1'`, `1'-0"` or the same with spaces. I do not want to accept an equals sign followed by something else and ignore it, because `1/4" = 2'` would then be stored as a quarter inch to one foot. Such text does not match and is logged as a bad fraction.

Zero values need no new check. `1/0` matches the pattern and gives factors 1 and 0, and `0/4` gives 0 and 48. Both then fail the existing comparison that requires each factor to be greater than 0.0001, so they are logged with `EtpRendering_ScaleValuesOutOfRange` and nothing is stored. The wording of the error for those two inputs therefore changes from the bad-fraction message to the out-of-range message, which describes the mistake better.

I limit each run of digits to six. That is far more than any drawing scale needs, and it means that `double.Parse` on matched text cannot overflow and that the products stay well within the range of a float. The pattern uses `[0-9]` rather than `\d`, because `\d` also matches digits from other scripts, which `double.Parse` does not accept. Parsing uses the invariant culture, as the four-part branch does, so `1.5/1` does not depend on the regional settings of the machine.

The four-part branch stays as it is, including its sheet factor of 1. It expresses a plain ratio, not inches to the foot, and it already accepts any world factor above 0.0001. The callers are unaffected too: the renderer passes `pageItem.Bookmark` to `ParseBookmark` and then checks `ScaleSupplied`, so a newly accepted fraction simply makes that property true. The comment that describes three parts as a named fraction does have to change, because the fraction is no longer one of a set of names.

One thing still has to be checked, namely the resource text behind `EtpRendering_BadFractionalScaleFormat`. The code formats it with the rejected third part, and I keep that call as it is. If the text happens to list the accepted fractions, it is out of date after this and should be reworded separately. It is probably a general sentence.

A test should first pin all eleven existing fractions to their exact pairs, since that is the compatibility promise. It should then cover `1/16`, `1 1/2`, `1-1/2"`, `1/4" = 1'-0"` and `3"`, and the rejected inputs `50`, `-1/4`, `1/4" = 2'`, `1/0` and `0/4`. For each rejected input it should also confirm that a scale supplied earlier is still in place, because the factors are stored only when there is no error message.

@@ -16,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 
 namespace LormeNix.Reporting.ReportEngine.Core
@@ -739,6 +740,18 @@
         {
             private readonly static EtpBookmarkData _instance = new EtpBookmarkData();
 
+            private const string ScaleNumberPattern = "[0-9]{1,6}([.][0-9]{1,6})?";
+
+            /// <summary>
+            /// Matches 3", 1/4, 1 1/2" and 1-1/2", each optionally followed by = 1' or = 1'-0". A
+            /// number without a slash needs its inch mark, so a bare 50 is not taken for inches.
+            /// </summary>
+            private readonly static Regex _inchesPerFootPattern = new Regex(
+                "^((?<numerator>" + ScaleNumberPattern + ")\"" +
+                "|((?<whole>[0-9]{1,6})[ -])?(?<numerator>" + ScaleNumberPattern + ")/(?<denominator>" + ScaleNumberPattern + ")\"?)" +
+                "( *= *1'( *-? *0\")?)?$",
+                RegexOptions.ExplicitCapture);
+
             /// <summary>
             /// Set only by the job name and job description "lf" bookmarks, to 1 and 2. WriteFont
             /// places it in the strikeout byte of the font record.
@@ -760,6 +773,11 @@
 
             private readonly byte JobNameStrikeOutValue = 1;
             private readonly byte JobDescriptionStrikeOutValue = 2;
+
+            /// <summary>
+            /// Fractional scales give inches on the sheet for each foot of the real object.
+            /// </summary>
+            private const double InchesPerFoot = 12.0;
 
 
             private EtpBookmarkData()
@@ -914,7 +932,8 @@
             }
 
             /// <summary>
-            /// Three parts are read as a named fraction. Four parts are read as sheet factor 1,
+            /// Three parts are read as inches per foot, for example 1/4, 1 1/2 or 1/4" = 1'-0".
+            /// Four parts are read as sheet factor 1,
             /// with the fourth part parsed as the world factor. In that case the third part is
             /// ignored, so the parts [p, scale, x, 50] give 1 : 50. Any other count is an error. On
             /// any error the previous scale state is left unchanged.
@@ -928,62 +947,13 @@
                 if (bookmarkParts.Length == 3)
                 {
                     // Upper-casing and removing the word SCALE let "1/4 scale" and "1/4" match the
-                    // same case.
+                    // same pattern.
                     string inString = bookmarkParts[2].ToUpperInvariant().Trim();
                     string trimmedString = inString.Replace("SCALE", "").Trim();
 
-                    // In every pair, sheet factor divided by world factor equals the fraction
-                    // divided by 12. For example, 1/4 gives 1 : 48, and 3/32 gives 3 : 384, which
-                    // is 0.09375 / 12.
-                    switch (trimmedString)
+                    if (!TryParseInchesPerFoot(trimmedString, out sheetFactor, out worldFactor))
                     {
-                        case "3/32":
-                            sheetFactor = 3.0;
-                            worldFactor = 384.0;
-                            break;
-                        case "1/8":
-                            sheetFactor = 1.0;
-                            worldFactor = 96.0;
-                            break;
-                        case "3/16":
-                            sheetFactor = 3.0;
-                            worldFactor = 192.0;
-                            break;
-                        case "1/4":
-                            sheetFactor = 1.0;
-                            worldFactor = 48.0;
-                            break;
-                        case "3/8":
-                            sheetFactor = 3.0;
-                            worldFactor = 96.0;
-                            break;
-                        case "1/2":
-                            sheetFactor = 1.0;
-                            worldFactor = 24.0;
-                            break;
-                        case "3/4":
-                            sheetFactor = 3.0;
-                            worldFactor = 48.0;
-                            break;
-                        case "1/1":
-                            sheetFactor = 1.0;
-                            worldFactor = 12.0;
-                            break;
-                        case "1.5/1":
-                            sheetFactor = 1.5;
-                            worldFactor = 12.0;
-                            break;
-                        case "3/1":
-                            sheetFactor = 3.0;
-                            worldFactor = 12.0;
-                            break;
-                        case "6/1":
-                            sheetFactor = 6.0;
-                            worldFactor = 12.0;
-                            break;
-                        default:
-                            errorMessage = string.Format(CultureInfo.InvariantCulture, EngineResourceHelper.GetResourceString("EtpRendering_BadFractionalScaleFormat"), bookmarkParts[2]);
-                            break;
+                        errorMessage = string.Format(CultureInfo.InvariantCulture, EngineResourceHelper.GetResourceString("EtpRendering_BadFractionalScaleFormat"), bookmarkParts[2]);
                     }
                 }
                 else if (bookmarkParts.Length == 4)
@@ -1024,6 +994,38 @@
                 }
 
             }
+
+            /// <summary>
+            /// The sheet factor is the numerator and the world factor is 12 times the denominator.
+            /// For example, 3/32 gives 3 : 384, and 1 1/2 gives 3 : 24. A zero numerator or
+            /// denominator is returned as a zero factor, which the caller's range check rejects.
+            /// </summary>
+            private static bool TryParseInchesPerFoot(string scaleText, out double sheetFactor, out double worldFactor)
+            {
+                sheetFactor = 0.0;
+                worldFactor = 0.0;
+
+                var match = _inchesPerFootPattern.Match(scaleText);
+                if (!match.Success) return false;
+
+                var whole = ReadScaleNumber(match.Groups["whole"].Value, 0.0);
+                var numerator = ReadScaleNumber(match.Groups["numerator"].Value, 0.0);
+                var denominator = ReadScaleNumber(match.Groups["denominator"].Value, 1.0);
+
+                sheetFactor = whole * denominator + numerator;
+                worldFactor = InchesPerFoot * denominator;
+                return true;
+            }
+
+            /// <summary>
+            /// A group that took no part in the match has a zero-length value.
+            /// </summary>
+            private static double ReadScaleNumber(string digits, double valueWhenAbsent)
+            {
+                return digits.Length == 0
+                    ? valueWhenAbsent
+                    : double.Parse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
         }
         
         /// <summary>
